A pin keeps its pack JSON cached on disk for good. Nothing can drop a stale or broken cache and make the pin fetch and parse its pack again. A second problem sits in the click path: when new pack text arrives for the pin that was opened last, clicking it again only refreshes the texts, so the old content stays on screen.

The pin needs a public way to clear its cached pack and return to its loading state. After the pack changes or is cleared, the next click on the pin should load fresh content even if it was the last pin opened.

Right now the pack cache for a pin only ever grows more persistent. `SetDownloadedHolder` writes the file and sets `cached` and `holder` whenever the text differs from the last one seen. `ReadText` fills the same two fields from disk. No code path deletes the file or puts `holder` back to null. That matters because `holder` gates several things. The beacon-close handler returns early once a holder exists, so the pin never runs `CheckStatus` again from proximity. The click handler also takes its "no holder yet" branch only while `holder` is null. If a cached pack is wrong or out of date, the pin keeps using it.

The click path has a related gap. In `OnMouseDown` the pin calls `instance.NewContent(holder, data, name)` only when `instance.currentID != name`. Otherwise it calls `RefreshTexts`. Suppose `SetDownloadedHolder` swaps in a new holder for the pin that was opened last. The content controller still holds the old holder and data, and nothing tells it to reload them.

I'll add a private `contentStale` flag. `SetDownloadedHolder` sets it whenever it actually replaces the holder. The click handler loads fresh content when `currentID != name || contentStale`, and resets the flag inside that branch. I thought about clearing `currentID` on the content controller instead. That state belongs to another class, though, and probably drives its own open/close logic, so keeping the decision inside the pin is safer. The flag costs nothing when the text is unchanged, because `SetDownloadedHolder` skips its whole body in that case.

The public clear method does the following:
- builds the same path `OnEnable` reads from and deletes the file if it exists;
- empties `cached` and sets `holder` and `data` to null;
- sets `isDone` to false and `percDone` to 0;
- sets `contentStale`;
- puts the first loading sprite back.

With `cached` empty, the next `SetDownloadedHolder` with any non-empty text writes the file again. With `holder` null, the next beacon-close for this pin runs `CheckStatus` again. A click goes to the `LocationLoader` branch, and retrying `ReadText` finds no file and changes nothing. The debug panel in `Update` stops writing once `data` is null, so its last list would stay on screen. The method therefore blanks that text when debug is on.

The method leaves `isTransitioned` alone on purpose. The pin has already faded in, and `TransitionBack` handles the visual side. Clearing the cache should not replay the fade-in. `thisRend` is only assigned in `Start`, so I guard the sprite reset in case a caller clears the pin before it has started.

Example: pin "A" is opened, so the controller's `currentID` is "A". A download then delivers different text for "A". Today a click on "A" only calls `RefreshTexts(access[1] == '1')` and the old content stays. With the flag set, the click calls `NewContent` with the new holder and sends the "Objects"/"Open" analytics event again. A second click falls back to `RefreshTexts`. Now say the same text arrives twice. The first time sets the flag, the second time does nothing, and after one fresh load clicks behave exactly as before.

Second example: a cleared pin with a file on disk. The file is gone, `holder` is null, and the sprite shows `loadingSprites[0]`. Clicking it asks `LocationLoader` for the object and returns without opening content. Once `PackDownloader` calls `SetDownloadedHolder` and then `Transition`, `UpdateData` recomputes `percDone` and the sprite, and the next complete click opens fresh content.

Callers will notice two things: the new public method, and an extra content reload plus analytics event on the first click after a pack change. The `Transition`, `TransitionBack` and `SetDownloadedHolder` calls from `PackDownloader` keep their signatures and behaviour. I'll update the doc comments on `SetDownloadedHolder` and on the click branch, which would otherwise be wrong.

A test should check:
- clearing deletes the cache file and nulls `holder`;
- a repeated identical `SetDownloadedHolder` leaves the flag untouched;
- the first click after a changed pack reaches `NewContent` even when `currentID` equals the pin's name, and the next click does not.

@@ -50,6 +50,12 @@
         [SerializeField] private float lerpFactor = 2f;
 
         private string cached = string.Empty;
+
+        /// <summary>
+        /// Set when the holder is replaced or the cache is cleared, so the next click loads fresh
+        /// content even if this pin was the last one opened.
+        /// </summary>
+        private bool contentStale;
         
         public void SetDebug(bool value)
         {
@@ -136,8 +142,9 @@
         }
 
         /// <summary>
-        /// Writes and re-parses only when the text differs from what was last read or written. A
-        /// repeat of the same download does no disk work.
+        /// Writes and re-parses only when the text differs from what was last read or written, and
+        /// then marks the content as stale so the next click reloads it. A repeat of the same
+        /// download does no disk work.
         /// </summary>
         public void SetDownloadedHolder(string downloadedText)
         {
@@ -152,6 +159,39 @@
                 
                 cached = downloadedText;
                 holder = Data.DataHolder.LoadFromJson(downloadedText);
+                contentStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes this pin's cached pack JSON and forgets the loaded holder and downloader data,
+        /// so the pin behaves as if nothing was cached: the next beacon-close event runs
+        /// CheckStatus again and the next download is written to disk even if its text is unchanged.
+        /// The loading sprite goes back to its first frame; the fade-in is not replayed.
+        /// </summary>
+        public void ClearCachedPack()
+        {
+            string path = Application.persistentDataPath + "/Cached/" + name + ".json";
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            cached = string.Empty;
+            holder = null;
+            data = null;
+            isDone = false;
+            percDone = 0f;
+            contentStale = true;
+
+            if (thisRend != null)
+            {
+                thisRend.sprite = loadingSprites[0];
+            }
+
+            if (doDebug)
+            {
+                GetComponentInChildren<Text>().text = string.Empty;
             }
         }
         
@@ -360,10 +400,12 @@
             instance.StartExpand();
             instance.SetButtons(contentString);
 
-            // Fresh content is loaded only when a different pin was open last. Otherwise only the
-            // texts are refreshed, with the second code character set to '1' passed as the flag.
-            if (instance.currentID != name)
-            {
+            // Fresh content is loaded when a different pin was open last, or when this pin's pack
+            // changed or was cleared since it was last opened. Otherwise only the texts are
+            // refreshed, with the second code character set to '1' passed as the flag.
+            if (instance.currentID != name || contentStale)
+            {
+                contentStale = false;
                 // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
                 Analytics.LogEvent("Objects", "Open", this.name, 0);
                 instance.NewContent(holder, data, name);
